Several tests in the MyLib suite pile many unrelated input/expected checks into one fact. The string and type helper test alone checks about a dozen helpers, and the argument test mixes value lookup with missing-key reports. The first failing assertion hides every check after it, and a failure does not say which input broke. I want these table-like checks written as data-driven cases, so that each input is reported and run on its own. Every existing input and expected value must be kept, with no check dropped or loosened.

Two tests in this class are really tables written out as straight-line code. `ArgMaster_SplitsAtFirstEqual_DropsEmptyParts_AndReportsMissingKeys` builds one `MyArgMaster` from a fixed list. It then runs three `GetVal` lookups and three `CheckNeccessArg` calls against it, each with its own expected text. `StringAndTypeHelpers_CutSplitAndJudge` is worse. It checks `GetOnlyNum` twice, `Split` once, and four cut helpers with six cases between them. It also covers `GetMiddleFromBegin`, `ParseString`, and six `MyTypeJudge` verdicts. All of these sit in one method, and each case is an assertion statement.

The awkward part is the idiom, not the coverage. An xUnit `[Fact]` stops at the first failing assertion. Suppose `GetOnlyNum("G")` started returning 0 instead of -1. The helper test would report that one mismatch, and the `Split`, cut and `MyTypeJudge` checks would never run in that pass. The failure name would also be the catch-all `StringAndTypeHelpers_CutSplitAndJudge`. It says nothing about which helper or which input broke. The `[Theory]` with `[InlineData]` rows is the framework's own form for this shape of test. Each row becomes its own test case named with its arguments, and one row failing does not stop the others.

For `GetOnlyNum` the mapping is direct. The rows are ("a1-2b3", 123) and ("G", -1), and the body is `Assert.Equal(expected, MyString.GetOnlyNum(text))`. Today the first row gives 123 and the second -1. The same two pairs are now checked as two separate cases. I keep the comment that explains the digit-only rule and put it above the rows. The parameter is an `int` because the current checks compare against plain int literals. If the helper actually returns a wider integer type, `Assert.Equal` still infers a common type, as it does now with the literals.

The four cut helpers, `GetFirstKeyToLast`, `GetFirstToFirstKey`, `GetFirstToLastKey` and `GetLastKeyToLast`, all take a text and the separator "=". Each returns a fragment or null. I could write four separate theories, but two of them would carry a single row each, which is no clearer than the current line. A single theory keyed by which cut to run keeps all six cases in one table. It mirrors how the current comments already group them. To keep the key honest I use `nameof(MyString.GetFirstKeyToLast)` and its siblings, both in the `InlineData` rows and in the switch expression's arms. A renamed helper then breaks the build instead of silently matching nothing. The default arm throws `ArgumentException` so that a typo in a row cannot pass by skipping the call.

The two null cases, "abc" through `GetFirstKeyToLast` and through `GetLastKeyToLast`, are now `Assert.Equal(expected, actual)` with a null expected. That check passes only when the actual value is null, so it is just as strict as `Assert.Null`. I declare the parameter `string?` so that a null row is allowed by the nullable annotations and xUnit's analyzer does not object. The "a=b=c" rows keep their current values: "b=c", "a", "a=b" and "c".

I leave `Split`, `GetMiddleFromBegin` and `ParseString` as a plain fact. Each has one case, and the `ParseString` check has to index into the returned rows. That does not fit inline attribute data, and forcing it into a theory would make it harder to read. The fact keeps their comments and exact expected arrays. Its new name says what it covers, because the old name also claimed the cuts and the type judges, which now live elsewhere.

The `MyTypeJudge` checks become three small theories for `IsDouble`, `IsInt` and `IsDateTime`, each with one true row and one false row. `Assert.True(x)` and `Assert.False(x)` become `Assert.Equal(expected, x)` with a boolean row value. For "0.8" the expected value is true and for "" it is false, exactly as now. `IsDateTime` keeps the fixed "yyyy-MM-dd" format in the body. Only the input varies: "2026-12-14" expects true and "14-12-2026" expects false. The comment about exact formats moves with it.

In the argument test, every case needs the same `MyArgMaster`, built from "Title=a=b", "=x", "Body=", "plain" and "TYPE=info" with `ArgTypeEnum.Equal_List`. A theory's cases do not share locals, so I move that construction into a small private static builder that each case calls. Building a fresh instance per case also removes any chance that one lookup affects the next. The comment about splitting at the first "=" and keeping the empty `Body` value moves onto the builder, because it describes that input.

The three `GetVal` lookups become rows of one theory: ("title", "a=b"), ("Type", "info") and ("Body", ""). Together they still show that lookups ignore key case and that "Body=" reads back as an empty string. The two plain-list `CheckNeccessArg` calls become a second theory. Its rows carry a string array and the expected report. Attribute arguments can be arrays of strings, and with two arguments the array is passed as one value, not spread into the params list. The body turns the array into a list with `ToList()`, because the current calls pass `new List<string>`. The result is still a `List<string>`, so overload resolution picks the same method as before and not the `(string, string)` pair form. The rows keep their values: {"title", "type"} expects "", and {"Title", "Body", "X"} expects "Body\r\nX\r\n".

The labelled form takes a list of tuples, and tuples cannot be written as attribute arguments. So it stays a fact with its single check, expecting "Body：本文\r\n" for ("Title", "題") and ("Body", "本文"). Its comment about the key：label format goes with it unchanged, and the full-width colon stays exactly as written.

I am not touching the CSV, XML, file watcher or HTTP tests. Their checks depend on earlier steps in the same method, such as a written file, a read-back object, or a running listener. They are sequential stories, not independent rows, and splitting them would mean repeating the setup for every case, which adds noise rather than removing it.

For edge cases, I checked that every current assertion has a matching row. The argument test has three lookups, two plain missing-key checks and one labelled check. The helper test has two `GetOnlyNum` rows, six cut rows, one `GetMiddleFromBegin`, one `Split`, two `ParseString` rows and six judge rows. No expected value changes, and no boolean or null check is weakened into something looser. I also avoided inventing new cases whose behaviour these lines do not already establish. For example, I add no null row for `GetFirstToFirstKey`, even though a comment mentions null when absent.

Nothing outside the test class depends on these method names, because test methods are found by attribute, not called by name. The new builder and theories use only xUnit attributes that the test project already relies on for `[Fact]`, plus `System.Linq`'s `ToList`. That is available through the implicit usings the file already depends on for `List`, `File` and `Path`. So no new import is needed.

@@ -16,22 +16,36 @@
 {
     public class MyLibTests
     {
-        [Fact]
-        public void ArgMaster_SplitsAtFirstEqual_DropsEmptyParts_AndReportsMissingKeys()
-        {
+        /// <summary>Builds the argument list shared by the ArgMaster tests.</summary>
+        private static MyArgMaster NewArg() =>
             // "Title=a=b" splits only at the first =, and "Body=" keeps an empty value.
-            var arg = new MyArgMaster(new List<string> { "Title=a=b", "=x", "Body=", "plain", "TYPE=info" }, ArgTypeEnum.Equal_List);
-
-            Assert.Equal("a=b", arg.GetVal("title"));
-            Assert.Equal("info", arg.GetVal("Type"));
-            Assert.Equal("", arg.GetVal("Body"));
-            // An empty string means every needed key is present; keys match regardless of case.
-            Assert.Equal("", arg.CheckNeccessArg(new List<string> { "title", "type" }));
-            // Missing keys are listed with CRLF after each; Body counts as missing because its
-            // value is empty, and X keeps the case it was asked with.
-            Assert.Equal("Body\r\nX\r\n", arg.CheckNeccessArg(new List<string> { "Title", "Body", "X" }));
+            new MyArgMaster(new List<string> { "Title=a=b", "=x", "Body=", "plain", "TYPE=info" }, ArgTypeEnum.Equal_List);
+
+        [Theory]
+        [InlineData("title", "a=b")]
+        [InlineData("Type", "info")]
+        [InlineData("Body", "")]
+        public void ArgMaster_GetVal_SplitsAtFirstEqual_AndIgnoresKeyCase(string key, string expected)
+        {
+            Assert.Equal(expected, NewArg().GetVal(key));
+        }
+
+        [Theory]
+        // An empty string means every needed key is present; keys match regardless of case.
+        [InlineData(new[] { "title", "type" }, "")]
+        // Missing keys are listed with CRLF after each; Body counts as missing because its
+        // value is empty, and X keeps the case it was asked with.
+        [InlineData(new[] { "Title", "Body", "X" }, "Body\r\nX\r\n")]
+        public void ArgMaster_CheckNeccessArg_ListsMissingKeys(string[] keys, string expected)
+        {
+            Assert.Equal(expected, NewArg().CheckNeccessArg(keys.ToList()));
+        }
+
+        [Fact]
+        public void ArgMaster_CheckNeccessArg_ShowsLabelsOfMissingKeys()
+        {
             // With (key, label) pairs, each missing key is shown as key：label.
-            Assert.Equal("Body：本文\r\n", arg.CheckNeccessArg(new List<(string, string)> { ("Title", "題"), ("Body", "本文") }));
+            Assert.Equal("Body：本文\r\n", NewArg().CheckNeccessArg(new List<(string, string)> { ("Title", "題"), ("Body", "本文") }));
         }
 
         [Fact]
@@ -79,23 +93,43 @@
             Assert.False(csv.ReadCsv(path, skipLines: 5));
         }
 
-        [Fact]
-        public void StringAndTypeHelpers_CutSplitAndJudge()
-        {
-            // Only digits are kept, so "a1-2b3" gives 123; with no digits the result is -1.
-            Assert.Equal(123, MyString.GetOnlyNum("a1-2b3"));
-            Assert.Equal(-1, MyString.GetOnlyNum("G"));
+        [Theory]
+        // Only digits are kept, so "a1-2b3" gives 123; with no digits the result is -1.
+        [InlineData("a1-2b3", 123)]
+        [InlineData("G", -1)]
+        public void MyString_GetOnlyNum_KeepsOnlyDigits(string text, int expected)
+        {
+            Assert.Equal(expected, MyString.GetOnlyNum(text));
+        }
+
+        [Theory]
+        // Text after the first separator, or null when there is none.
+        [InlineData(nameof(MyString.GetFirstKeyToLast), "a=b=c", "b=c")]
+        [InlineData(nameof(MyString.GetFirstKeyToLast), "abc", null)]
+        // The next three cut before the first separator, before the last, and after the last,
+        // with null when absent.
+        [InlineData(nameof(MyString.GetFirstToFirstKey), "a=b=c", "a")]
+        [InlineData(nameof(MyString.GetFirstToLastKey), "a=b=c", "a=b")]
+        [InlineData(nameof(MyString.GetLastKeyToLast), "a=b=c", "c")]
+        [InlineData(nameof(MyString.GetLastKeyToLast), "abc", null)]
+        public void MyString_CutsAroundTheSeparator(string cut, string text, string? expected)
+        {
+            var actual = cut switch
+            {
+                nameof(MyString.GetFirstKeyToLast) => MyString.GetFirstKeyToLast(text, "="),
+                nameof(MyString.GetFirstToFirstKey) => MyString.GetFirstToFirstKey(text, "="),
+                nameof(MyString.GetFirstToLastKey) => MyString.GetFirstToLastKey(text, "="),
+                nameof(MyString.GetLastKeyToLast) => MyString.GetLastKeyToLast(text, "="),
+                _ => throw new ArgumentException("Unknown cut: " + cut, nameof(cut)),
+            };
+            Assert.Equal(expected, actual);
+        }
+
+        [Fact]
+        public void MyString_SplitsKeepingEmptyParts_CutsTheMiddle_AndParsesCsvText()
+        {
             // Empty parts between separators are kept.
             Assert.Equal(new[] { "a", "", "b" }, MyString.Split("a\r\n\r\nb", "\r\n"));
-            // Text after the first separator, or null when there is none.
-            Assert.Equal("b=c", MyString.GetFirstKeyToLast("a=b=c", "="));
-            Assert.Null(MyString.GetFirstKeyToLast("abc", "="));
-            // The next three cut before the first separator, before the last, and after the last,
-            // with null when absent.
-            Assert.Equal("a", MyString.GetFirstToFirstKey("a=b=c", "="));
-            Assert.Equal("a=b", MyString.GetFirstToLastKey("a=b=c", "="));
-            Assert.Equal("c", MyString.GetLastKeyToLast("a=b=c", "="));
-            Assert.Null(MyString.GetLastKeyToLast("abc", "="));
             // Text between the first [ and the following ].
             Assert.Equal("ab", MyString.GetMiddleFromBegin("x[ab]y", "[", "]"));
 
@@ -103,14 +137,31 @@
             var rows = MyString.ParseString("a,\"b,c\"\r\nd,\"e\"\"f\"");
             Assert.Equal(new[] { "a", "b,c" }, rows[0]);
             Assert.Equal(new[] { "d", "e\"f" }, rows[1]);
-
-            Assert.True(MyTypeJudge.IsDouble("0.8"));
-            Assert.False(MyTypeJudge.IsDouble(""));
-            Assert.True(MyTypeJudge.IsInt("12"));
-            Assert.False(MyTypeJudge.IsInt("1.5"));
-            // The format must match exactly, so a day-first string fails against yyyy-MM-dd.
-            Assert.True(MyTypeJudge.IsDateTime("2026-12-14", "yyyy-MM-dd"));
-            Assert.False(MyTypeJudge.IsDateTime("14-12-2026", "yyyy-MM-dd"));
+        }
+
+        [Theory]
+        [InlineData("0.8", true)]
+        [InlineData("", false)]
+        public void MyTypeJudge_IsDouble_JudgesTheText(string text, bool expected)
+        {
+            Assert.Equal(expected, MyTypeJudge.IsDouble(text));
+        }
+
+        [Theory]
+        [InlineData("12", true)]
+        [InlineData("1.5", false)]
+        public void MyTypeJudge_IsInt_JudgesTheText(string text, bool expected)
+        {
+            Assert.Equal(expected, MyTypeJudge.IsInt(text));
+        }
+
+        [Theory]
+        // The format must match exactly, so a day-first string fails against yyyy-MM-dd.
+        [InlineData("2026-12-14", true)]
+        [InlineData("14-12-2026", false)]
+        public void MyTypeJudge_IsDateTime_NeedsTheExactFormat(string text, bool expected)
+        {
+            Assert.Equal(expected, MyTypeJudge.IsDateTime(text, "yyyy-MM-dd"));
         }
 
         public class XmlData
